While the level strip snaps back after a drag, the easing runs once per GUI event, not once per frame. Layout, repaint and any input events each advance it, so the snap speed changes with the event mix. The snap should advance once per frame.

OnGUI calls m_dragContainer on every GUI event. Its own summary says Unity calls OnGUI several times per frame, at least once for layout and once for repaint. While the mouse is up, the release branch lerps i_stagePositionNow toward i_targetPosition with Time.deltaTime. If the int cast swallows that step, it forces a 1 px step. Both parts assume one call per frame, since the Lerp comment says "each frame". In practice each frame applies them two or more times.

Example at dt 0.016 with the strip at -1000 and the target at -1422. One call gives -1006. A second call in the same frame takes it to -1012, so the strip moves twice as far per frame. Near the target, the fallback gives 2 px per frame instead of 1. Any extra input events in a frame make it faster still. Under the new rule the same frame gives -1006 and then stops.

One option is to make the Lerp factor account for repeated calls, but the number of events per frame is not known in advance. The simpler fix is to let m_dragContainer act only when Event.current.type is EventType.Repaint, which happens once per frame, and return early otherwise. I put the check inside the method rather than at the call site. That way the method keeps the guarantee itself, and the OnGUI drag comment stays true: a step still shows up on the next call.

The drag branch keeps working. Input.GetMouseButtonDown and GetMouseButton report per-frame state, so the press still resets both samples and the stored target. The two alternating samples now differ by exactly one frame's mouse movement. Before, the second call of a frame saw a zero delta. Between repaints i_stagePositionNow no longer changes, so the container rectangle is the same for every event in a frame. That keeps button hit tests consistent. The OnGUI summary says the drag step runs once per call, and I have to correct it. A test should check that repeated non-repaint events in one frame leave i_stagePositionNow unchanged, and that one repaint applies exactly one easing step.

@@ -133,9 +133,10 @@
 	}
 	
 	/// <summary>
-	/// Unity may call OnGUI several times per frame, for layout and repaint events, so the layout
-	/// and drag steps below run once per call, not once per frame. Sizes come first because offsets
-	/// and positions read them. Positions run before offsets, so rectangles use the offsets of the
+	/// Unity may call OnGUI several times per frame, for layout, input and repaint events, so the
+	/// layout steps below run once per call. Moving the strip is frame based, so m_dragContainer
+	/// only acts on the repaint event, once per frame. Sizes come first because offsets and
+	/// positions read them. Positions run before offsets, so rectangles use the offsets of the
 	/// previous call, and on the very first call those offsets are 0.
 	/// </summary>
 	void OnGUI()
@@ -361,10 +362,18 @@
 	/// <summary>
 	/// Moves the strip by the mouse drag while button 0 is held, and otherwise eases it toward the
 	/// snapped stage. The target stage passes from the drag branch to the release branch through
-	/// the "LevelSelectTargetPosition" pref.
+	/// the "LevelSelectTargetPosition" pref. It acts only on the repaint event, which comes once
+	/// per frame, so the ease and the 1 px fallback step are applied per frame, not per GUI event.
 	/// </summary>
 	private void m_dragContainer()
 	{
+		// Layout and input events would otherwise repeat the per-frame Lerp and speed up the snap;
+		// this also makes the two mouse samples span exactly one frame.
+		if(Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		
 		bool releaseSwitch = true;
 		
 		if(Input.GetMouseButtonDown(0))
